The item entry in the action list container spends about two dozen lines on storing an ID and a description, with hand-written storage and accessors that do nothing beyond keeping the value. That buries how small the type is. Make it as short as what it does, with the same public members, defaults and serialized form, and keep the file's opening description accurate.

ActionListItemXMLContainer has two public members, ID and Description. Each one is written as a private field plus a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies, and the fields are used nowhere except in those accessors. A reader has to go through all of it to confirm that nothing happens, and a future third member would invite another copy of the same pattern.

Auto-properties say exactly this, so I declare ID and Description that way and let the compiler supply the storage. Turning the two properties into public fields would be about as short, but it would change the kind of member callers bind to, and reflection or data binding that looks for properties would stop finding them. A shared base type for the ID would add a concept to save a single declaration. Auto-properties keep the names, types, public getters and public setters, so calling code needs no change.

Serialization is what limits how far I go. A serializer that works from fields records private field names, and an auto-property replaces a named field with a compiler-named one. The item class carries no Serializable attribute, so that route should not apply to it. A serializer that reads public properties still sees ID and then Description, in the same order. The outer container is marked Serializable, so I leave its named fields alone and say why in the header comment. The link records could probably take the same treatment as the items, but they are a larger type and can be handled separately. The header also calls every member field-backed, which would mislead once the item class has no written fields, so that wording has to change too.

Values behave the same before and after. Assigning 7 to ID and "Check pump" to Description stores 7 and "Check pump" in the private fields today, and the getters return them; with auto-properties the same reads return the same values. An item on which nothing is set gives 0 for ID and null for Description in both forms, since neither the fields nor the auto-properties have an initializer. Assigning null or an empty string to Description is still accepted and read back unchanged.

A useful test would round-trip an item through the XML serializer, which the class name suggests is the intended use, and check that ID and Description come back equal and appear in that order. A second case should pin the 0 and null defaults on a fresh item. One thing still has to be checked: auto-properties need a C# 3 or later compiler, so the project's language version must allow them. Code that reaches the private fields by reflection would also break, though that seems unlikely for such a plain data holder.

@@ -1,7 +1,9 @@
 /*
  * Holds an action list in a serializable shape: an ID, short code and description, plus a list of
- * items and a list of links. Every member is a plain field-backed property with no checks, so
- * whatever is assigned is stored and read back as is. Links are flat records that tie an action
+ * items and a list of links. Every member is a plain property with no checks, so whatever is
+ * assigned is stored and read back as is. The container itself is marked Serializable and keeps
+ * its named private fields, because a field-based serializer records those names; the item class
+ * has no such mark and uses auto-properties. Links are flat records that tie an action
  * list to one of its items through ActionListID and ActionListItemID, and they carry a ParentID,
  * an Order, a LinkType string and optional question text.
  */
@@ -202,32 +204,9 @@
         /// </summary>
         public class ActionListItemXMLContainer
         {
-            private int id;
-            private string description;
-
-            public int ID
-            {
-                get
-                {
-                    return id;
-                }
-                set
-                {
-                    id = value;
-                }
-            }
-
-            public string Description
-            {
-                get
-                {
-                    return description;
-                }
-                set
-                {
-                    description = value;
-                }
-            }
+            public int ID { get; set; }
+
+            public string Description { get; set; }
         }
     }
 }
